BuilderNormalTrack only works properly for one track per component. If Build is called again, signs and bosses held back by the earlier call are created a second time, under the new track. If the second call comes before the first has finished, the two builds also mix their items, and both report to the second caller's callback. Overlapping LoadMapData calls lose the first callback in the same way. Each call should build only its own entries and answer only its own caller, so that one component can be reused safely. A single load followed by a single build must behave as it does today.

Build works in two passes with a completion step. The static objects are created at once, the moving ones a frame later, and then the delayed signs, bosses, shadows and item shadows are dealt with before the road path is reported. Between those moments the component has to remember what was held back, and it does so in three instance fields: delayedDataList, bossDataList and items. The callbacks live in two more, onCompleteLoad and onCompleteBuild.

The need comes from the lifetime of those fields. They belong to the component, while what they hold belongs to one call. Only items is emptied at the end of the completion step. The sign and boss lists are read there and left as they are, so whatever they hold is still present when the next Build starts.

Take two builds in a row on one component, the first with a single boss entry bossA and the second with a single boss entry bossB. After the first build bossDataList holds bossA. The second build appends bossB, so its completion loop runs twice and creates bossA as well as bossB, both with the second track and the second parents dictionary. With state that belongs to the call, the second build's list holds only bossB and the loop runs once. A sign that failed its first creation attempt follows the same course through delayedDataList.

Overlap is worse. Suppose both calls happen in the same frame and both boss entries fall in the static pass. The list holds bossA and bossB before either completion step runs. Each completion step then creates both, giving four bosses where the maps ask for two. Items go wrong in another way: the first completion step calls InitShadows on the second build's static coins, probably before the second build's shadows exist, and then clears the list, so those coins are not set up again when their own shadows arrive.

The callback has the same fault. onCompleteBuild is overwritten by the second call, so when the first build finishes it hands its road path to the second caller. That caller is answered twice, once with the wrong path, and the first caller is never answered. LoadMapData repeats the pattern with onCompleteLoad: if two requests are pending, both answers go to whoever asked last.

The callers I know of add a fresh BuilderNormalTrack to their game object, so probably each component builds one track and none of this happens today. Still, the class accepts a second call without complaint and then builds a wrong stage. That is a trap for anyone who wants to rebuild a track in place.

The smallest remedy would be to clear delayedDataList and bossDataList next to items.Clear(). That settles consecutive builds, but not overlapping ones, where clearing would discard entries the other build still needs. It also does nothing for the callbacks, and it would leave the lists dirty if a build threw before reaching the end. Refusing a second call while one is pending would need a new failure path that callers have to handle. Tying the state to the call removes the cause without either cost.

So I introduce a small private nested class, TrackBuild, created once per Build. It holds the track, the parents dictionary, the shadow entries, the delayed signs, the bosses and the items. The steps that only consume that state, namely creating the delayed signs, the bosses and the shadows and setting up the item shadows, move onto it. Build keeps the order of those steps in view, along with the road path, which concerns the game mode rather than the gathered lists.

The callbacks do not need a place in TrackBuild. The completion lambda already captures data, so it can capture onComplete just as well, and onCompleteBuild has no further use. For loading, a lambda passes the caller's callback along to OnLoadMapData and from there to LoadAssetBundle, which makes onCompleteLoad unnecessary too. Whether MapDataLoader itself copes with two pending requests still has to be checked; this class at least no longer confuses them.

The order inside a build must not move. The track is still created first and the background straight after it. The completion step still goes signs, bosses, shadows, item shadows, then the road path and the callback. Shadows have to come before InitItemShadows, because the items look for shadow objects that must exist by then. The conditions inside the loops stay the same as well: NPC signs are tested before ordinary signs, a shadow with no parent uid or an unknown one is skipped, and null items are passed over.

One detail constrains the new class. SplitShadowData takes its lists by ref, and a readonly field cannot be passed that way from Build, so shadowDatas stays an ordinary field while the others are readonly. CreateMapObjects also receives shadowDatas today, but the build object now carries everything the pass shares, so its signature shrinks to the entries and the build. ProcBuildNoStatic shrinks likewise, and still yields one frame before the moving pass.

startPos is different and I leave it alone. It is a public result on the component that follows the last sign with a non-null transform, so after two builds it reflects whichever sign came last. Resetting it at the start of Build would change what a reader sees between builds, and moving it would break anyone who reads it from the component. A caller that builds several tracks should read it with that in mind.

A single load followed by a single build gives what it gives today. With a fresh component the old lists start empty, and a new TrackBuild starts with empty lists too, so the same objects appear in the same order and the callback receives the same road path, even when that path is null or empty. The clearing of items falls away because the list goes out of use along with its build. The header comment, which calls the lists instance fields, would become false and has to say who owns them now.

A play mode test should pin down three cases. Two consecutive builds with one boss and one delayed sign each should give one of each under either track. Two builds started in the same frame should do the same, run each callback exactly once with its own road path, and set up each coin after its own track's shadows exist. Two pending LoadMapData calls should each receive their own entry list and raw text, provided the loader delivers both answers.

@@ -5,7 +5,8 @@
  * creates the track root, background, colliders and moving holders, then builds static objects at
  * once and moving objects one frame later. Only after that does it create deferred signs, bosses,
  * shadows and the road path, and then it reports the road path. The lists of deferred signs,
- * bosses and items are instance fields shared by both CreateMapObjects calls.
+ * bosses and items belong to one TrackBuild, which both CreateMapObjects calls of that build
+ * share, so builds on the same component do not see each other's entries.
  */
 using System;
 using System.Collections;
@@ -16,15 +17,15 @@
 {
     public void LoadMapData(DMap map, Action<string[], string> onComplete)
     {
-        onCompleteLoad = onComplete;
-        MapDataLoader.LoadStageMap(map, OnLoadMapData);
-    }
-
-    private void OnLoadMapData(string data)
+        // The callback travels with its own request, so a later call cannot redirect this answer.
+        MapDataLoader.LoadStageMap(map, (string data) => OnLoadMapData(data, onComplete));
+    }
+
+    private void OnLoadMapData(string data, Action<string[], string> onComplete)
     {
         if (!string.IsNullOrEmpty(data))
         {
-            LoadAssetBundle(data);
+            LoadAssetBundle(data, onComplete);
         }
         else
         {
@@ -33,24 +34,26 @@
         }
     }
 
-    private void LoadAssetBundle(string data)
+    private void LoadAssetBundle(string data, Action<string[], string> onComplete)
     {
         string[] _mapDataList = BuilderUtil.ParseMapData(data);
-        onCompleteLoad(_mapDataList, data);
+        onComplete(_mapDataList, data);
     }
 
     /// <summary>
     /// The list needs at least two entries: entry 0 describes the track root and entry 1 the
     /// background. Colliders are read from entry 2 onward, while the holder pass below starts at
-    /// entry 1.
+    /// entry 1. Each call stands alone: a second one, even if made before the first has completed,
+    /// builds only its own entries and reports only to its own callback.
     /// </summary>
     public void Build(string[] mapDataList, string data, Action<string> onComplete)
     {
-        onCompleteBuild = onComplete;
-
-        Dictionary<string, Transform> parents = new Dictionary<string, Transform>();
-
         Transform track = BuilderUtil.CreateTrack(mapDataList[0], true);
+
+        // holds everything the two passes and the completion step of this call share
+        TrackBuild build = new TrackBuild(track);
+        Dictionary<string, Transform> parents = build.parents;
+
         BuilderUtil.CreateBg(mapDataList[1], track);
 
         string mapData;
@@ -77,8 +80,7 @@
 
         //separate shadow data
         List<string> nonStaticMapDataList = new List<string>();
-        List<string> shadowDatas = new List<string>();
-        BuilderUtil.SplitShadowData(mapDataList, ref nonStaticMapDataList, ref shadowDatas);
+        BuilderUtil.SplitShadowData(mapDataList, ref nonStaticMapDataList, ref build.shadowDatas);
 
         //split between nomoving and moving
         List<string> nomovingMapDataList = new List<string>();
@@ -87,57 +89,17 @@
 
 
         //create no moving map objects
-        CreateMapObjects(nomovingMapDataList, shadowDatas, track, parents);
+        CreateMapObjects(nomovingMapDataList, build);
 
         // create moving map objects
-        StartCoroutine(ProcBuildNoStatic(movingMapDataList, shadowDatas, track, parents, () =>
-        {
-            //create delayed sign
-            for (int i = 0; i < delayedDataList.Count; i++)
-            {
-                // Signs whose first creation attempt failed during either CreateMapObjects pass
-                // are retried here, after every static and moving object exists.
-                if (BuilderUtil.IsNpcSign(delayedDataList[i]))
-                {
-                    BuilderUtil.CreateDelayedNpcSign(delayedDataList[i], track, parents);
-                }
-                else if (BuilderUtil.IsSign(delayedDataList[i]))
-                {
-                    BuilderUtil.CreateDelayedSign(delayedDataList[i], track, parents);
-                }
-            }
-
-            //create boss
-            for (int i = 0; i < bossDataList.Count; i++)
-            {
-                // Boss entries were only collected during the passes; they are built here, after
-                // all other objects.
-                BuilderUtil.CreateBoss(bossDataList[i], track, parents);
-            }
-
-            // create shadow
-            for (int i = 0; i < shadowDatas.Count; i++)
-            {
-                var shadow = MapObjShadow.Decode(shadowDatas[i]);
-
-                // A shadow is built only when its decoded parent uid is set and names a Transform
-                // already in parents; any other shadow is dropped without notice.
-                if (shadow.parentUid == null) continue;
-                if (!parents.ContainsKey(shadow.parentUid)) continue;
-
-                BuilderUtil.CreateShadow(shadowDatas[i], track, parents);
-            }
-
-
-            // Coins, scores, batteries and field items gathered in both passes set up their
-            // shadows now that the shadow objects exist. Unlike the sign and boss lists, this list
-            // is emptied afterwards.
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i] != null)
-                    items[i].InitShadows();
-            }
-            items.Clear();
+        StartCoroutine(ProcBuildNoStatic(movingMapDataList, build, () =>
+        {
+            // Every static and moving object of this build exists now. The order matters: items
+            // can set up their shadows only after the shadow objects have been created.
+            build.CreateDelayedSigns();
+            build.CreateBosses();
+            build.CreateShadows();
+            build.InitItemShadows();
 
             // This needs a scene object named _GamePlayCore that carries a GameModeBase. The road
             // path is built only when the map text yields a non-empty path, and the callback
@@ -151,7 +113,7 @@
                 BuilderUtil.CreateRoadPath(roadPath, track, gameMode);
             }
 
-            onCompleteBuild(roadPath);
+            onComplete(roadPath);
         }));
     }
 
@@ -161,8 +123,12 @@
     /// with DecoControl, and collectible items are kept in items for later shadow setup. Bosses and
     /// signs that failed to create are queued for the completion step in Build.
     /// </summary>
-    void CreateMapObjects(List<string> mapDataList, List<string> shadowDatas, Transform track, Dictionary<string, Transform> parents)
-    {
+    void CreateMapObjects(List<string> mapDataList, TrackBuild build)
+    {
+        Transform track = build.track;
+        Dictionary<string, Transform> parents = build.parents;
+        List<ItemBase> items = build.items;
+
         Transform obj;
         string mapData;
         for (int i = 0; i < mapDataList.Count; i++)
@@ -214,7 +180,7 @@
             }
             else if (BuilderUtil.IsBoss(mapData))
             {
-                bossDataList.Add(mapData);
+                build.bossDataList.Add(mapData);
             }
             else if (BuilderUtil.IsNpcSign(mapData))
             {
@@ -222,14 +188,14 @@
                 // that runs after all objects exist.
                 if (BuilderUtil.CreateNpcSign(mapData, track, parents) == null)
                 {
-                    delayedDataList.Add(mapData);
+                    build.delayedDataList.Add(mapData);
                 }
             }
             else if (BuilderUtil.IsSign(mapData))
             {
                 if (!BuilderUtil.CreateSign(mapData, track, parents, out obj))
                 {
-                    delayedDataList.Add(mapData);
+                    build.delayedDataList.Add(mapData);
                 }
 
                 // startPos follows the last sign whose out transform is non-null, whether or not
@@ -242,21 +208,94 @@
         }
     }
 
-    IEnumerator ProcBuildNoStatic(List<string> mapDataList, List<string> shadowDatas, Transform track, Dictionary<string, Transform> parents, Action onComplete)
+    IEnumerator ProcBuildNoStatic(List<string> mapDataList, TrackBuild build, Action onComplete)
     {
         // Yielding once defers the moving objects to the next frame, because the static pass
         // already ran in the same frame as Build.
         yield return null;
-        CreateMapObjects(mapDataList, shadowDatas, track, parents);
+        CreateMapObjects(mapDataList, build);
 
         onComplete();
     }
 
-    List<string> delayedDataList = new List<string>();
-    List<string> bossDataList = new List<string>();
-    List<ItemBase> items = new List<ItemBase>();
-    private Action<string[], string> onCompleteLoad;
-    private Action<string> onCompleteBuild;
+    /// <summary>
+    /// What a single Build call gathers while its two passes run, and the steps that use it up
+    /// once every static and moving object exists. It is never shared between two builds.
+    /// </summary>
+    private sealed class TrackBuild
+    {
+        public readonly Transform track;
+        public readonly Dictionary<string, Transform> parents = new Dictionary<string, Transform>();
+        public readonly List<string> delayedDataList = new List<string>();
+        public readonly List<string> bossDataList = new List<string>();
+        public readonly List<ItemBase> items = new List<ItemBase>();
+
+        // not readonly, because SplitShadowData takes it by ref
+        public List<string> shadowDatas = new List<string>();
+
+        public TrackBuild(Transform track)
+        {
+            this.track = track;
+        }
+
+        /// <summary>
+        /// Retries the signs whose first creation attempt failed during either pass.
+        /// </summary>
+        public void CreateDelayedSigns()
+        {
+            for (int i = 0; i < delayedDataList.Count; i++)
+            {
+                if (BuilderUtil.IsNpcSign(delayedDataList[i]))
+                {
+                    BuilderUtil.CreateDelayedNpcSign(delayedDataList[i], track, parents);
+                }
+                else if (BuilderUtil.IsSign(delayedDataList[i]))
+                {
+                    BuilderUtil.CreateDelayedSign(delayedDataList[i], track, parents);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Boss entries are only collected during the passes; they are built here.
+        /// </summary>
+        public void CreateBosses()
+        {
+            for (int i = 0; i < bossDataList.Count; i++)
+            {
+                BuilderUtil.CreateBoss(bossDataList[i], track, parents);
+            }
+        }
+
+        /// <summary>
+        /// A shadow is built only when its decoded parent uid is set and names a Transform already
+        /// in parents; any other shadow is dropped without notice.
+        /// </summary>
+        public void CreateShadows()
+        {
+            for (int i = 0; i < shadowDatas.Count; i++)
+            {
+                var shadow = MapObjShadow.Decode(shadowDatas[i]);
+
+                if (shadow.parentUid == null) continue;
+                if (!parents.ContainsKey(shadow.parentUid)) continue;
+
+                BuilderUtil.CreateShadow(shadowDatas[i], track, parents);
+            }
+        }
+
+        /// <summary>
+        /// Lets the coins, scores, batteries and field items of both passes set up their shadows.
+        /// </summary>
+        public void InitItemShadows()
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null)
+                    items[i].InitShadows();
+            }
+        }
+    }
 
     /// <summary>
     /// The field is not serialized, so it keeps its zero default until a sign has been created.
